Held buttons leak from one situation into the next. A player who dismounts with Top arrives on foot with Top still down, and that counts as an action. The opposite happens when control is taken away mid-hold: a player who is blocking, attacking or acting is never told that the button was let go.

A press should count only in the situation, and on the gamepad, where it was made. Whatever is still held when that ends should be released once. Holding a button through such a change should require a fresh press afterwards. Stick behaviour should stay as it is.

The same few buttons mean different things depending on the player's situation. On the goal, Top dismounts and Bottom or R1 shoots. On foot, Top is Action, Bottom is Attack, Left is Block and Right is Skill. When the player is not alive there is a recover action instead. The goal side reacts to GetButtonDown, so it sees only the frame of the press. The on-foot side passes the raw GetButton state to Block, Attack and Action every frame, and nothing there asks when the press began.

That gap causes the first fault. Say Top goes down in frame 100 while the player is on the goal. Dismount runs and calls LeaveGoalPlatform, which probably clears isOnGoal. In frame 101 the player is on foot and a human thumb is still on the button, so GetButton for Top is true and Action(true) is called. Nobody asked for an action; the player asked to get down. A Bottom or R1 shot has the same trouble on its Bottom half: a thumb resting there after shooting turns into Attack(true).

Skill has a quieter variant. It fires on GetButtonUp for Right, so a Right press made while the buttons are not being read, and let go just after they are read again, comes through as Skill(true). The release is real, but the press it ends had nothing to do with being on foot.

The second fault is the mirror image. Block, Attack and Action are meant to see both press and release, and they do as long as the on-foot branch keeps running. If Left is held and isCtrlEnabled turns false, the last thing the player hears is Block(true). Turning isOverride on mid-hold does the same, because the button calls sit behind that check, and so does leaving the on-foot branch by dying or getting onto the goal.

Both faults come from the code having no notion of a mode. The conditions are tested afresh each frame and nobody notices that the answer has changed. So I want to name the modes, None, OnGoal, OnFoot and Down, settle the current one at the start of Update before any button is read, and treat a change as an event. None covers a missing or inactive player, isCtrlEnabled being off, and override, which are the cases where these buttons are not read.

To tell a fresh press from a carried one, I keep a flag per on-foot button that GetButtonDown sets and a mode change clears. Block then receives isBlockPressed together with the held state, and the others follow the same pattern. The flag does not have to be cleared on release: once a button has gone down in this mode, any later hold in it must also have begun there. After the first press, each call therefore gets the value it gets today.

I considered the reverse, marking buttons as stale on a mode change and clearing the mark when they come up. It works for the three held actions but is awkward for Skill, because on the frame of release the button already reads as not held, and the mark would have to survive exactly one frame longer. Asking whether a press has been seen in this mode handles Skill with no special case: a carried Right produces an up with no down before it, and it is ignored.

Another option is to have Dismount suppress Top for a few frames. That would fix one button on one route, would need a guessed duration, and would do nothing for releases. Passing GetButtonDown to Action is no good either, since Action relies on getting the held state.

For the release side I remember what was last passed to Block, Attack and Action, and on a mode change I send false only to those that were last told true. With Left held when isCtrlEnabled goes off, the player today hears Block(true) and then silence; under the new behaviour it hears Block(false) once on the next Update. With nothing held, no extra call is made. Sending false every frame while input is off would be simpler, but it would fight any script that drives the player directly during an override. The single release can still land after such a script's first call if that same action was being held, which I accept.

An inactive player needs care, because calling into a deactivated object may do nothing useful or fail if the method starts a coroutine. In that case ReleaseHeld returns early and leaves its flags set. When the player becomes active again and the mode moves away from None, the release goes out then. That covers coming back on the goal or down as well as on foot.

The gamepad matters too. Player sets joystickID from the camera's screen number and can later replace it with a controller number, so the pad may change while the mode stays the same. A press on one pad should not vouch for a hold on another, so I compare the cast id along with the mode and treat either difference as a change. If this happens on foot, the player may get false twice in one frame, once from the release and once from the ordinary call, which is no different from the repeated false it already gets whenever a button is idle.

There is one cost the player will feel. Someone who holds Left before control is switched on, or through a fall and recovery, has to press it again before Block sees it. I think one consistent rule is better than an exception for Block, and it follows directly from saying that a press belongs to the mode it was made in. The goal and recover buttons need no filter because they act on the press itself, so there I only want the comments to say so. Move and Aim keep receiving joystickDir as before.

What still has to be checked is how Player reacts to a release outside the on-foot mode. Attack(false) might finish a charged attack, and Action(false) might arrive just after an action that put the player on the goal. Both are what a real release would deliver, so they are probably fine, but they are the calls that did not happen before. Disabling this component outright stops Update, and so also the release; isCtrlEnabled is the switch meant for taking input away, and I leave that case alone.

A test should pin down both directions. With Top held from the goal into the first on-foot frame, Action gets false until Top is let go and pressed again, and then true. A Right press begun with control off and released on foot yields no Skill(true). With Left held, switching off isCtrlEnabled, switching on isOverride, dying, or changing joystickID each yields Block(false), while an idle player gets no release call when control goes off. The inactive case should show the release arriving after reactivation with control still on.

@@ -4,24 +4,53 @@
  * skill; while not alive it offers a recover action. All input is gated on the player existing,
  * being active, and isCtrlEnabled. isOverride stops gamepad reads for the stick and buttons.
  * joystickDir then keeps its last assigned value, which Aim or Move still use.
+ * A button press belongs to the mode (goal, foot or down) and gamepad it was made in. When either
+ * changes, actions still held are released once, and a button kept down is ignored on foot until
+ * it is pressed again.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PlayerCtrl : MonoBehaviour
 {
+	/// <summary>
+	/// What the gamepad buttons currently mean. None covers every case in which they are not read.
+	/// </summary>
+	public enum buttonMode
+	{
+		None,
+		OnGoal,
+		OnFoot,
+		Down
+	}
+
 	public GameManager gameManagerScript;
 	public Camera playerCameraComponent;
 	public Player playerScript;
 	public bool isOverride;
 	/// <summary>
 	/// Stored as a float and cast to int for every GamepadX call; -1 until assigned.
+	/// Changing it ends any hold made on the previous gamepad.
 	/// </summary>
 	public float joystickID = -1;
 	public Vector2 joystickDir;
 	public bool isShootEnabled;
 	public bool isCtrlEnabled;
 
+	// The mode and gamepad that the flags below belong to.
+	private buttonMode currentMode = buttonMode.None;
+	private int currentJoystick = -1;
+	// Set when the button goes down on foot and cleared on a mode change, so a hold carried in
+	// from another mode can be told from a fresh press.
+	private bool isBlockPressed;
+	private bool isAttackPressed;
+	private bool isActionPressed;
+	private bool isSkillPressed;
+	// What the player was last told for each held action, so only those still on are released.
+	private bool isBlockHeld;
+	private bool isAttackHeld;
+	private bool isActionHeld;
+
 	public virtual void Start()
 	{
 		// lets load controllers
@@ -30,6 +59,8 @@
 
 	public virtual void Update()
 	{
+		// settle the button mode before any button is read
+		UpdateMode();
 		// check if player is there
 		if(playerScript)
 		{
@@ -52,7 +83,8 @@
 							if(!isOverride)
 							{
 								// Bottom or R1 shoots, and Top dismounts except in PracticeShoot,
-								// where the player keeps the goal.
+								// where the player keeps the goal. Both act on the press itself, so
+								// a button held from another mode does not trigger them.
 								if(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Bottom) || GamepadX.GetButtonDown((int)joystickID, buttonIndex.R1))
 									Shoot();
 								if(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Top) && gameManagerScript.globalGameType != gameType.PracticeShoot)
@@ -67,14 +99,20 @@
 							{
 								// Block, Attack and Action get the held state every frame, so they
 								// see both press and release; Skill gets only the frame on which
-								// Right is released.
-								playerScript.Block(GamepadX.GetButton((int)joystickID, buttonIndex.Left));
-								playerScript.Attack(GamepadX.GetButton((int)joystickID, buttonIndex.Bottom));
-								playerScript.Action(GamepadX.GetButton((int)joystickID, buttonIndex.Top));
-								playerScript.Skill(GamepadX.GetButtonUp((int)joystickID, buttonIndex.Right));
+								// Right is released. All four ignore a press that began before the
+								// current mode.
+								LatchPresses();
+								isBlockHeld = isBlockPressed && GamepadX.GetButton((int)joystickID, buttonIndex.Left);
+								isAttackHeld = isAttackPressed && GamepadX.GetButton((int)joystickID, buttonIndex.Bottom);
+								isActionHeld = isActionPressed && GamepadX.GetButton((int)joystickID, buttonIndex.Top);
+								playerScript.Block(isBlockHeld);
+								playerScript.Attack(isAttackHeld);
+								playerScript.Action(isActionHeld);
+								playerScript.Skill(isSkillPressed && GamepadX.GetButtonUp((int)joystickID, buttonIndex.Right));
 							}
 						}
 					}
+					// recovering acts on the press itself, so a Top held from before does not count
 					else if(!isOverride)
 						playerScript.RecoverAction(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Top));
 
@@ -84,6 +122,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the mode the buttons are in, by the same checks Update makes before reading them.
+	/// </summary>
+	public virtual buttonMode GetMode()
+	{
+		if(!playerScript || !playerScript.gameObject.activeSelf)
+			return buttonMode.None;
+		if(!isCtrlEnabled || isOverride)
+			return buttonMode.None;
+		if(!playerScript.isAlive)
+			return buttonMode.Down;
+		return playerScript.isOnGoal ? buttonMode.OnGoal : buttonMode.OnFoot;
+	}
+
+	public virtual void UpdateMode()
+	{
+		buttonMode newMode = GetMode();
+		int newJoystick = (int)joystickID;
+		if(newMode == currentMode && newJoystick == currentJoystick)
+			return;
+		// The old mode or gamepad is gone: let go of what it held and forget its presses.
+		ReleaseHeld();
+		isBlockPressed = false;
+		isAttackPressed = false;
+		isActionPressed = false;
+		isSkillPressed = false;
+		currentMode = newMode;
+		currentJoystick = newJoystick;
+	}
+
+	public virtual void ReleaseHeld()
+	{
+		// An inactive player is told later: the flags stay set until the next mode change.
+		if(!playerScript || !playerScript.gameObject.activeSelf)
+			return;
+		if(isBlockHeld)
+			playerScript.Block(false);
+		if(isAttackHeld)
+			playerScript.Attack(false);
+		if(isActionHeld)
+			playerScript.Action(false);
+		isBlockHeld = false;
+		isAttackHeld = false;
+		isActionHeld = false;
+	}
+
+	public virtual void LatchPresses()
+	{
+		// The flags need no reset on release, since any later hold in this mode also began in it.
+		if(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Left))
+			isBlockPressed = true;
+		if(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Bottom))
+			isAttackPressed = true;
+		if(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Top))
+			isActionPressed = true;
+		if(GamepadX.GetButtonDown((int)joystickID, buttonIndex.Right))
+			isSkillPressed = true;
 	}
 
 	public virtual void Aim(Vector2 inDir)
@@ -152,6 +249,8 @@
 			}
 		}
 		playerScript.SetMoveTarget(mostClosest);
+		// Top is usually still down when the player is back on foot; that hold belongs to the goal
+		// and does not reach Action.
 		playerScript.LeaveGoalPlatform();
 		gameManagerScript.shootCtrlScript.goatOnTop = null;
 
